Weapon titles and damage bonuses cost more than they should where the game calls them most often. Every time the damage bonus is asked for, which happens as blows land, the three tier settings are read again, a fresh list is built and sorted, and the thresholds are counted. This happens even when the weapon has never killed that kind of creature. The hover text and the headline under the weapon's name repeat the same work several times for each foe listed, and each foe line also reads the weapon's memory again. Titles, bonuses, texts and ordering must stay exactly as they are. Only the repeated work should go.

Everything in `Epithets` runs through `Tiers()`. That method reads three kill counts and three titles from the config, builds a new list, and sorts it with a comparison. `TierFor(int kills)` calls it and then counts the thresholds met with LINQ's `Count` and a capturing lambda, so each call allocates a list and a closure and sorts before it returns a small integer. `Title(int tier, string creature)` calls `Tiers()` again, on its own. Neither is expensive alone. The trouble is where and how often they are called.

`DamageMultiplier` is the worst spot. The kill tracker asks it for a bonus on behalf of a creature, probably once per hit. Each call reads the weapon's memory, looks up the kill count, and then always calls `TierFor`, which rebuilds and re-sorts the tiers. Most blows probably land on creatures the weapon has never killed. For those the answer is already known: no configured tier has zero or fewer kills, because `Add` drops those, so zero kills reaches no tier and the multiplier is exactly `1f + 0 * x / 100f`, which is 1. Today the code still reads six config values, allocates and sorts before it arrives at that 1.

The hover repeats the same waste per foe. In `AppendFoes`, each shown foe calls `TierFor`, which builds the tiers once. If a title is shown, `Title` builds them a second time. `DamageMultiplier(item, foe.Key)` then re-reads the weapon's memory and builds the tiers a third time. `NextGoal` builds them once more for itself, but calls `TierFor` for every ranked foe, not only the shown ones, and then `Title`. `Headline` runs under the weapon's name through `Names`, which is probably refreshed whenever names are drawn. It calls `TierFor` for every ranked kill entry and `Title` at the end. Take a weapon with five foes shown and a few more ranked, in the non-legend style. One hover rebuilds the tier list around fifteen to twenty times and reads the weapon memory five extra times, all to produce the same three sorted entries.

The fix I want is to build the tiers once per operation and hand them down. I am not adding any long-lived state. I add private overloads `TierFor(List<Tier>, int)` and `Title(List<Tier>, int, string)`. The existing `internal` signatures become one-line wrappers that call `Tiers()` and delegate, so `Legend` keeps calling `TierFor(int)` unchanged and gets the same values. `Tier` is a private struct, so the new overloads have to be private too, which suits them because only this class holds a tier list.

I also considered keeping the tier list in a static field and rebuilding it when the config changes. That would make the per-hit path cheaper still. But it needs config-change hooks this class does not have, and it risks stale titles after a setting is edited in game. Reading the config once per operation keeps today's behaviour exact: a change in the config is seen on the very next call, as now.

Counting thresholds becomes a plain loop with no LINQ. `Tiers()` sorts ascending by `Kills`, so once one threshold is not met, none after it can be. The loop can therefore stop at the first miss and give the same count as `Count(t => kills >= t.Kills)`. Equal thresholds sit next to each other after the sort, so they are counted together as before. Take tiers at 10, 50 and 150 and 60 kills. The old count finds 10 and 50 met and 150 not, giving 2. The new loop passes 10 and 50, stops at 150, and also gives 2. With 0 kills both give 0. The class still uses `System.Linq` nowhere else that I need to touch, and I leave the import alone.

For the damage path, `DamageMultiplier` keeps its checks of `Enabled`, `DamageBonus` and a null memory in the same order. It then reads `memory.All.KillsOf(creature)` once and returns 1 straight away when that is zero or less, before `Tiers()` is touched. Otherwise it hands the tiers and the count to a small private `MultiplierFor`, which keeps the exact expression `1f + tier * Plugin.DamageBonusPerTier.Value / 100f`. The float result is therefore bit-for-bit what it is now. For a creature with 12 kills and tiers at 10, 50 and 150 with 5% per tier, the result is 1.05 under both the old and new code. For a creature never killed, both give 1, but the new code reaches it without any allocation.

`TooltipSection` builds the tiers once, after the empty-tally early return. That way a weapon with nothing remembered, which shows only its engraving, does not read the tiers at all. The list goes to `AppendFoes` and `NextGoal`. `AppendFoes` no longer needs the item. Instead it takes the tally, which is `memory.All`, the same object `DamageMultiplier` would have read the kill count from. It also reads `Plugin.DamageBonus` once for the whole list. The `Enabled` check that `DamageMultiplier` made per foe is already settled, because `TooltipSection` returns early when the plugin is off, and memory is known to be non-null there. So the percentage beside each foe comes out the same, including for shields, where the ranked keys are `blocked:` entries but the bonus still uses `KillsOf(foe.Key)` as before.

`Headline` takes the tiers once as well. Two small exits come from the same reasoning. With no tiers configured, no foe can reach a tier, so the old loop always ended with `tier` at 0 and returned null. The new code returns null before asking for the ranked tally. Once a foe reaches the top tier, no later foe can be strictly greater, because the comparison is `rank <= tier`. The title therefore already belongs to the first foe in ranked order to reach it, and the loop can stop. The tie rule its comment states still holds.

`NextGoal` gets the same treatment. It takes the list as a parameter, and with no tiers it returns null at once. That matches the old outcome, since `reached >= tiers.Count` was then true for every foe and `best` stayed null. The gap arithmetic, the strict `gap >= bestGap` tie rule and the final text are untouched. With tiers at 10, 50 and 150 and foes at 12 and 48 kills, the old and new code both pick the foe at 48, two kills short of tier 2, and give its tier-2 title followed by "in 2 kills".

One edge is worth naming. A weapon whose memory reports a negative count for a creature got tier 0 and a multiplier of 1 before. The new early return also gives 1, so nothing changes there. A count of exactly the lowest threshold, such as 10 with a tier at 10, still reaches tier 1, because the comparison stays `>=`.

Tests should pin down that `TierFor(int)` gives the same result as the old LINQ count for counts below, at and above each threshold. They should cover configs given out of order, with duplicate thresholds, and with tiers dropped for a blank title. `DamageMultiplier` should return exactly 1 for unkilled creatures and the unchanged per-tier value otherwise. Tooltip output for a sample weapon, shield and legend style should match character for character. `Headline` should still hand a tie at the top tier to the first ranked foe.

@@ -32,14 +32,28 @@
         // How many tiers a kill count has reached.
         internal static int TierFor(int kills)
         {
+            return TierFor(Tiers(), kills);
+        }
+
+        // The same count against tiers already read, so a caller weighing many foes reads and
+        // sorts the config once rather than once per foe.
+        private static int TierFor(List<Tier> tiers, int kills)
+        {
             // Counts thresholds met, so with tiers at 10, 50 and 100, 60 kills gives tier 2.
-            return Tiers().Count(t => kills >= t.Kills);
+            // The tiers are sorted by kills, so the first threshold not met ends the count.
+            int reached = 0;
+            while (reached < tiers.Count && kills >= tiers[reached].Kills) reached++;
+            return reached;
         }
 
         // The title of a tier, with the creature's name filled into its {0}.
         internal static string Title(int tier, string creature)
         {
-            List<Tier> tiers = Tiers();
+            return Title(Tiers(), tier, creature);
+        }
+
+        private static string Title(List<Tier> tiers, int tier, string creature)
+        {
             // Tier is 1-based; 0 or past the configured count has no title.
             if (tier <= 0 || tier > tiers.Count) return null;
 
@@ -64,17 +78,23 @@
         // The weapon's highest title, for the one line beneath its name.
         internal static string Headline(Tally t)
         {
+            List<Tier> tiers = Tiers();
+            // With no tier configured no foe can earn a title, and the tally need not be ranked.
+            if (tiers.Count == 0) return null;
+
             string won = null;
             int tier = 0;
             foreach (KeyValuePair<string, int> foe in t.Ranked("kill:"))
             {
-                int rank = TierFor(foe.Value);
+                int rank = TierFor(tiers, foe.Value);
                 // Strictly greater, so on a tie the first foe in ranked order keeps the title.
                 if (rank <= tier) continue;
                 tier = rank;
                 won = foe.Key;
-            }
-            return tier > 0 ? Title(tier, won) : null;
+                // Nothing beats the top tier, so the foes after the first to reach it can be skipped.
+                if (tier == tiers.Count) break;
+            }
+            return tier > 0 ? Title(tiers, tier, won) : null;
         }
 
         // The full accounting, for the hover: the kills, the titles beside them, the
@@ -96,6 +116,10 @@
                 return engraving != null ? "\n\n<i>" + engraving + "</i>" : null;
             }
 
+            // Read once for the whole hover; every foe line, title and bonus below weighs against
+            // these same tiers.
+            List<Tier> tiers = Tiers();
+
             sb.Append("\n\n<color=#D9A441>Weapon memories</color>");
             if (legend && Names.Display(item) != null)
                 sb.Append("\nForged as: <color=orange>").Append(Localization.instance.Localize(item.m_shared.m_name)).Append("</color>");
@@ -103,7 +127,7 @@
             if (shield)
             {
                 sb.Append("\nBlows turned aside: <color=orange>").Append(t["block"]).Append("</color>");
-                AppendFoes(sb, item, t.Ranked("blocked:"), true);
+                AppendFoes(sb, tiers, t, t.Ranked("blocked:"), true);
                 AppendDeeds(sb, t);
             }
             else
@@ -118,11 +142,11 @@
                     // Integer division floors: 7 hits of 12 swings shows 58%.
                     sb.Append("   Struck true: <color=orange>").Append(hit * 100 / swings).Append("%</color>");
                 }
-                AppendFoes(sb, item, t.Ranked("kill:"), legend);
+                AppendFoes(sb, tiers, t, t.Ranked("kill:"), legend);
                 AppendDeeds(sb, t);
                 if (!legend)
                 {
-                    string next = NextGoal(t);
+                    string next = NextGoal(tiers, t);
                     if (next != null) sb.Append("\nNext: ").Append(next);
                 }
             }
@@ -131,20 +155,24 @@
             return sb.ToString();
         }
 
-        private static void AppendFoes(StringBuilder sb, ItemDrop.ItemData item, List<KeyValuePair<string, int>> ranked, bool legend)
+        private static void AppendFoes(StringBuilder sb, List<Tier> tiers, Tally t, List<KeyValuePair<string, int>> ranked, bool legend)
         {
             // TopFoes caps the list; the remainder is summed as "and N other kinds".
             int shown = Math.Min(ranked.Count, Plugin.TopFoes.Value);
+            // The caller has already checked the plugin is enabled and the memory is there, so
+            // only the bonus switch is left to ask, once for the whole list.
+            bool bonuses = Plugin.DamageBonus.Value;
             for (int i = 0; i < shown; i++)
             {
                 KeyValuePair<string, int> foe = ranked[i];
                 sb.Append("\n  ").Append(CreatureName(foe.Key)).Append(": <color=orange>").Append(foe.Value).Append("</color>");
 
-                int rank = TierFor(foe.Value);
+                int rank = TierFor(tiers, foe.Value);
                 // The legend style shows no title beside each foe.
-                if (rank > 0 && !legend) sb.Append(" <color=#D9A441>").Append(Title(rank, foe.Key)).Append("</color>");
-
-                float bonus = DamageMultiplier(item, foe.Key);
+                if (rank > 0 && !legend) sb.Append(" <color=#D9A441>").Append(Title(tiers, rank, foe.Key)).Append("</color>");
+
+                // The bonus follows the kills of this kind, as it does when a blow lands.
+                float bonus = bonuses ? MultiplierFor(tiers, t.KillsOf(foe.Key)) : 1f;
                 if (bonus > 1f)
                     sb.Append(" <color=#8FBF6A>+").Append(Math.Round((bonus - 1f) * 100f, 1)).Append("% dmg</color>");
             }
@@ -218,15 +246,16 @@
         }
 
         // How far off the next title is, for the player who wants to know what to kill next.
-        private static string NextGoal(Tally t)
-        {
-            List<Tier> tiers = Tiers();
+        private static string NextGoal(List<Tier> tiers, Tally t)
+        {
+            // With no tier configured there is no title to aim for.
+            if (tiers.Count == 0) return null;
 
             string best = null;
             int bestGap = int.MaxValue, bestTier = 0;
             foreach (KeyValuePair<string, int> foe in t.Ranked("kill:"))
             {
-                int reached = TierFor(foe.Value);
+                int reached = TierFor(tiers, foe.Value);
                 // Foes that reached the top tier have no next goal.
                 if (reached >= tiers.Count) continue;
                 // Indexing by reached gives the next tier: 12 kills with tiers 10 and 50 is 38 to
@@ -238,7 +267,7 @@
                 best = foe.Key;
                 bestTier = reached + 1;
             }
-            return best == null ? null : Title(bestTier, best) + " in " + bestGap + (bestGap == 1 ? " kill" : " kills");
+            return best == null ? null : Title(tiers, bestTier, best) + " in " + bestGap + (bestGap == 1 ? " kill" : " kills");
         }
 
         // The bonus a weapon has earned upon one kind of creature: each tier adds its
@@ -249,7 +278,17 @@
             WeaponMemory memory = WeaponMemory.Read(item);
             if (memory == null) return 1f;
 
-            int tier = TierFor(memory.All.KillsOf(creature));
+            int kills = memory.All.KillsOf(creature);
+            // Blows are weighed here as they land, and most land on creatures the weapon has yet
+            // to kill: those reach no tier, so the config is not read for them at all.
+            if (kills <= 0) return 1f;
+            return MultiplierFor(Tiers(), kills);
+        }
+
+        // The bonus for a kill count against tiers already read.
+        private static float MultiplierFor(List<Tier> tiers, int kills)
+        {
+            int tier = TierFor(tiers, kills);
             // Linear per tier: three tiers at 5% give 1.15, none gives exactly 1.
             return 1f + tier * Plugin.DamageBonusPerTier.Value / 100f;
         }
